The resolution list offers only one refresh rate per resolution. When a display reports a resolution at several rates, for example 144, 120 and 60 Hz, the list silently settles on one of them, preferring 60 Hz. A user who wants a high-refresh mode has no way to pick it, even though applying a resolution already accepts any refresh rate. Add an option that lists every refresh rate the driver reports for each resolution, as separate entries, highest rate first within a resolution. The current one-per-resolution list stays the default, so existing screens behave exactly as before.

GetSupportedModes walks the driver's modes with EnumDisplaySettingsW. It keeps only 32-bit modes of at least 800x600 with a rate of 24 Hz or more, and stores them in a dictionary keyed by width and height. The value is a single refresh rate, chosen by a fixed preference: 60 Hz wins once it is seen, and otherwise the highest rate wins. After that, the current mode is added if its resolution is missing, and the result is sorted by pixel area and then by width.

The information is lost at the dictionary key. Because the key is (Width, Height), every other rate for a resolution is thrown away during enumeration, and nothing downstream can recover it. ApplyResolution has no such limit. It takes an explicit refreshHz, writes it into DmDisplayFrequency, flags it in DmFields, and validates the whole mode with a CdsTest call. The main window passes mode.RefreshHz from the selected list item straight through. The only obstacle to choosing 144 Hz is that such an item never appears in the list.

I considered changing the preference rule so the highest rate always wins, but that only replaces one forced choice with another. It would also change what existing callers receive, and for many panels 60 Hz is the safer default. I also considered changing the dictionary value to a list of rates and flattening it afterwards. That would alter the collapsing logic that the default path depends on. The least invasive option is an optional parameter, includeAllRefreshRates, defaulting to false. When it is set, a separate set of DisplayResolutionMode values is filled next to the dictionary, and that set becomes the source of the returned list. The dictionary and its 60 Hz rule stay exactly as they are, so a call with only a device name returns the same list as today.

DisplayResolutionMode is a positional record, so a HashSet of it gets value equality for free. That matters because drivers commonly report the same width, height and rate several times, differing only in fields the method ignores, such as DmDisplayFlags or fixed-output scaling. Without deduplication, the list would show identical labels. The set is filled inside the existing freq >= 24 branch, so the all-rates list uses exactly the same bit-depth, size and rate filters as the collapsed list.

The current-mode block needs a matching step. Today it adds the current resolution only when the dictionary lacks it, keeps the dictionary's rate when the resolution is present, and notes that an existing entry is not overwritten. In the all-rates list, the exact current mode should also be selectable. So when the option is set, current is added to the set as well, and the set ignores it if that exact triple is already present. This covers a current mode below 800x600. It also covers a current rate that the enumeration filter dropped, such as a reported frequency under 24. The comment on that block needs a sentence about this behaviour so that it stays accurate.

Sorting gains a third key, RefreshHz descending, after area and width. In the default path, width and height are unique keys in the dictionary, so no two entries ever tie on both area and width, and the extra key changes nothing in today's order. In the all-rates path, it groups each resolution's rates together from highest to lowest, which reads naturally in the list. I state the source as IEnumerable<DisplayResolutionMode> so the set and the projected dictionary feed the same OrderByDescending chain. The sorting comment is extended to mention the new tie-break.

Take a display that reports 1920x1080 at 144, 60 and 120 Hz. Under the present lines, and under the new lines with the default, the list holds one entry for that resolution, "1920 x 1080 (60 Hz)", as the existing comment walks through. With includeAllRefreshRates set to true, the list holds "1920 x 1080 (144 Hz)", "1920 x 1080 (120 Hz)" and "1920 x 1080 (60 Hz)" in that order. Any smaller resolution follows after them. If the same 144 Hz mode is reported twice, it still appears once.

A second case: the current mode is 1024x768 at 75 Hz, while enumeration only produced 1024x768 at 60 Hz. By default the list keeps 1024x768 at 60 Hz, because the existing entry wins, while the current value returned alongside it still says 75 Hz. With the option set, both 1024x768 at 75 Hz and at 60 Hz are listed, so the selection can match the mode actually in use.

Nothing else in the file has to change. ApplyResolution already honours whatever rate it is given and rejects unsupported combinations through the test call, so picking a listed rate goes through the same validation as before. The file header describes GetSupportedModes as collapsing to one entry per width and height, and that now needs a clause saying that all rates can be kept on request. The new parameter also gets an XML doc comment, because its effect on list length is something a caller should know before binding the result to a control.

Tests should pin down several things. The default call must return one entry per resolution and keep the 60 Hz preference. The option must return one entry per distinct rate with no duplicates. Within a resolution, rates must be ordered highest first, while the area-then-width ordering across resolutions stays intact. The current mode must appear in both modes even when it falls outside the enumeration filters. Since the Win32 calls are direct P/Invokes, these checks probably have to run against a real display, or be exercised by hand from the main window once a toggle is wired to the new parameter.

@@ -1,7 +1,8 @@
 /*
  * Lists and changes the resolution of one display device through the Win32 display-settings API.
  * GetSupportedModes enumerates the driver's modes, collapses them to one entry per width and
- * height with a preferred refresh rate, and adds the current mode if missing. ApplyResolution
+ * height with a preferred refresh rate (or, on request, keeps one entry per distinct refresh
+ * rate), and adds the current mode if missing. ApplyResolution
  * starts from the current settings, overwrites size and refresh rate, validates with a test call
  * and only then commits. Failures come back as localized text, not exceptions.
  */
@@ -83,9 +84,20 @@
         public uint DmPanningHeight;
     }
 
-    public static (List<DisplayResolutionMode> Modes, DisplayResolutionMode? Current) GetSupportedModes(string deviceName)
+    /// <summary>
+    /// Lists the selectable modes of <paramref name="deviceName"/> and the mode currently in use.
+    /// </summary>
+    /// <param name="includeAllRefreshRates">
+    /// When false, each width and height appears once with a preferred refresh rate. When true,
+    /// every refresh rate the driver reports for a resolution appears as its own entry, so a
+    /// specific rate such as 144 Hz can be chosen.
+    /// </param>
+    public static (List<DisplayResolutionMode> Modes, DisplayResolutionMode? Current) GetSupportedModes(string deviceName, bool includeAllRefreshRates = false)
     {
         var distinctModes = new Dictionary<(int Width, int Height), int>();
+        // Only filled when includeAllRefreshRates is set; record equality drops the repeated
+        // reports of the same width, height and rate that drivers commonly return.
+        var allRateModes = new HashSet<DisplayResolutionMode>();
         // DmSize must be set before the call so the API knows how large a structure it is filling.
         var devMode = new DevMode { DmSize = (ushort)Marshal.SizeOf<DevMode>() };
         
@@ -101,6 +113,11 @@
                 
                 if (freq >= 24)
                 {
+                    if (includeAllRefreshRates)
+                    {
+                        allRateModes.Add(new DisplayResolutionMode(w, h, freq));
+                    }
+
                     if (!distinctModes.TryGetValue((w, h), out var existing))
                     {
                         distinctModes[(w, h)] = freq;
@@ -132,20 +149,30 @@
 
                 // The current mode may fall outside the filters above, for example below 800x600,
                 // so it is added with its own rate to stay selectable; an existing entry is not
-                // overwritten.
+                // overwritten. When every rate is listed, the exact current mode is added as well,
+                // so it stays selectable even if only its rate was filtered out above.
                 if (!distinctModes.ContainsKey((current.Width, current.Height)))
                 {
                     distinctModes[(current.Width, current.Height)] = current.RefreshHz;
                 }
+
+                if (includeAllRefreshRates)
+                {
+                    allRateModes.Add(current);
+                }
             }
         }
         
         // Largest pixel area first, width breaking ties: 1920x1080 (2,073,600 pixels) precedes
-        // 1600x1200 (1,920,000).
-        var modes = distinctModes.Select(kv => new DisplayResolutionMode(kv.Key.Width, kv.Key.Height, kv.Value))
-                                 .OrderByDescending(m => (long)m.Width * m.Height)
-                                 .ThenByDescending(m => m.Width)
-                                 .ToList();
+        // 1600x1200 (1,920,000). Within one resolution the highest refresh rate comes first, which
+        // only matters when every rate is listed.
+        IEnumerable<DisplayResolutionMode> source = includeAllRefreshRates
+            ? allRateModes
+            : distinctModes.Select(kv => new DisplayResolutionMode(kv.Key.Width, kv.Key.Height, kv.Value));
+        var modes = source.OrderByDescending(m => (long)m.Width * m.Height)
+                          .ThenByDescending(m => m.Width)
+                          .ThenByDescending(m => m.RefreshHz)
+                          .ToList();
 
         return (modes, current);
     }
